The studio message in the remote document has no period. As soon as a document with a message id is read, the message counts, however early or stale it is, so a dated announcement has to be added and removed by hand at the right moment. Let the message carry optional from and until times, checked when the document is read. Outside that period, or with an unreadable time, it should be treated as absent, contents included.

When the document is read, the only test a message has to pass is that the element exists and has an id attribute. Once it does, its id, title and body are taken over. The format description says the message is shown once per id, and nothing in it relates to time. Someone who prepares an announcement for a weekend event therefore has to put the file in place when the event begins and take the message out when it ends. A player who first starts the game a month later still gets the stale text if nobody cleaned up.

I put the period into that same condition, so a message outside it follows the path that a document without a message already follows. The alternative is to take over the texts and merely mark the message as shown, but that mixes up "already seen" with "not valid now". It would also leave the contents readable: the message button and the message screen both call GetFFMessageContents, and a future announcement should not leak through there. The consequence is that an expired message can no longer be reread either, which matches what removing it from the document does.

Both attributes are optional and default to the smallest and largest DateTime, so a message with only an id passes exactly as it does now. XmlConvert reads the times in its UTC mode: a value with an offset is converted, and one without is taken as UTC, so the outcome does not depend on the player's time zone. The start is inclusive and the end exclusive. A bare date means midnight, so until="2024-06-08" ends the message as that day begins; the format description has to say so, because a writer could expect the whole day to count.

Take from="2024-06-01" and until="2024-06-08T12:00:00Z". Read on 20 May 2024, the present condition is true and the title and body are filled in; with the period, the start lies after now, the condition is false and they are not. Read on 3 June, both give true. Read at exactly 12:00 UTC on 8 June, the present condition still accepts the message and the new one rejects it. A value such as until="next week" makes XmlConvert throw a FormatException. I catch that, log a warning and hold the message back, since a withheld message can be corrected in the document while one shown too early cannot be recalled. The rest of the document should not suffer from such a typo, so the exception must not escape the check.

The check happens once, when the document is read. A session that runs past the end keeps a message that was valid at that point, and one that starts too early picks it up at the next read; I accept that to keep the rule simple. Tests should pin down a message without either attribute, each attribute alone, a start in the future, an end in the past, an offset other than Z, and an unreadable time that yields the warning and no message while the blobs are still handed out.

@@ -11,7 +11,10 @@
 	/// studio message and whether it has been shown.
 	/// The remote document, read from m_RemoteDataPath in place of the studio's server:
 	/// <remotedata>
-	///   <message id="any-id">                           the studio message, shown once per id
+	///   <message id="any-id" from="2024-06-01" until="2024-06-08T12:00:00Z">
+	///                                                   the studio message, shown once per id; from and until may
+	///                                                   be left out, and are UTC unless they have an offset; a bare
+	///                                                   date is its midnight, and until itself is already too late
 	///     <title>...</title> <body>...</body> <url>...</url>    (url may be left out)
 	///   </message>
 	///   <blob crc="8 hex digits">                       a component's part: crc = Crc32 of the UTF-8 crc name ("tweakables")
@@ -135,7 +138,7 @@
 			}
 
 			XmlNode message = document.DocumentElement["message"];
-			if (message != null && message.Attributes["id"] != null)
+			if (message != null && message.Attributes["id"] != null && IsInPeriod(message))
 			{
 				m_FFMessageID = message.Attributes["id"].Value;
 				m_FFMessageTitle = GetText(message, "title");
@@ -161,6 +164,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the message is valid now. One with an unreadable time is held back, as a message shown too early
+		/// cannot be recalled.
+		/// </summary>
+		static bool IsInPeriod(XmlNode message)
+		{
+			try
+			{
+				DateTime start = GetTime(message, "from", DateTime.MinValue);
+				DateTime end = GetTime(message, "until", DateTime.MaxValue);
+				DateTime now = DateTime.UtcNow;
+				return start <= now && now < end;
+			}
+			catch (FormatException e)
+			{
+				Debug.LogWarning("[cRemoteDataManager] Message time unreadable: " + e.Message);
+				return false;
+			}
+		}
+
+		static DateTime GetTime(XmlNode node, string name, DateTime missing)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute != null
+				? XmlConvert.ToDateTime(attribute.Value, XmlDateTimeSerializationMode.Utc)
+				: missing;
+		}
+
 		static string GetText(XmlNode parent, string name)
 		{
 			XmlNode node = parent[name];
